The loading screen picks one random tip when it starts and keeps it until loading ends. On a long load the player reads it in a few seconds and then has nothing new to look at, although the game has a whole list of tips.

Let designers set, in the inspector, how many seconds a tip stays before another one replaces it. The next tip should differ from the one just shown whenever there is another to choose. A tip should get its full time from the moment the screen is shown. Screens that leave the setting alone must keep a single tip, as today.

The tip is chosen in exactly one place. Start assigns currentLoadingTip from GetRandomLoadingTip, and the header comment says outright that one random tip stays for the whole screen. RefreshUI calls UpdateLoadingTip along with the other updates, and the header says the tip is rewritten on every physics step. So the label is already refreshed constantly, but always from the same key. Nothing ever changes that key, and that is the whole cause of the static tip.

Because the text is rewritten from currentLoadingTip anyway, I only need to change the key at the right moment. A check placed in RefreshUI just before UpdateLoadingTip is enough, since a new key is then picked up in the same pass. I don't need a coroutine or an Update method. Either would add a second loop beside the one that already drives this screen, and it would have to be started and stopped with the screen.

The setting is a public float, TipRotationInterval, in line with the other public inspector fields. Its default is 0, and zero or any negative value means no rotation. Existing scenes and prefabs have no stored value for the field, so they get 0 and keep their single tip. I prefer this to a separate on/off flag plus a duration, because two fields could contradict each other.

For the clock I use Time.realtimeSinceStartup and store the moment the current tip began its turn. Adding up the fixed time step would be the obvious alternative, but loading is just when frames stall, and Unity limits how much physics time it catches up after a long frame. A tip that sat on a frozen screen for four seconds has been readable for those four seconds, so real time is the honest measure. It also copes well with several physics steps running in one frame: the first step that finds the interval over resets the start time, and the following steps see almost no elapsed time.

Take an interval of 5 and a tip that began at 12.0 seconds. At 16.9 the elapsed time is 4.9, so the key stays. At the first step where the clock reads 17.0 or more, the comparison holds, a new key is picked and the start time moves to that moment. With the present code the key at 17.0 is still the one from Start, and so it is at 60.0. With the interval left at 0, RotateLoadingTip returns before it looks at the clock, so the result is the same as today.

Rotation also puts a new demand on GetRandomLoadingTip. Today it draws Random.Range(0, Count), which is fine for a single pick. On a second pick it could return the key already on screen, and the player would see one tip stay for two turns. With four tips that would happen in one draw out of four. So the method now finds the index of the current key, draws from one entry fewer, and moves the result up by one when it is at or past that index. With four tips and the current one at index 2, draws of 0, 1 and 2 give indices 0, 1 and 3, each equally likely. I prefer this to redrawing until the key differs, because it always finishes after a single draw.

Two cases cannot use the shortened range. On the pick in Start, currentLoadingTip is still null, so IndexOf should return -1 and the method draws from the full list as it does now. With a single tip there is no alternative, and the full draw returns that same tip. An empty list is still not allowed, as the method's comment already says. If the list held the same key twice, a repeat would still be possible, but that would be a flaw in the data.

ToggleLoadingScreen needs attention too. UIController calls it with true and false to show and hide the screen. This component probably keeps running while the element is hidden, so a tip could be most of the way through its turn when the screen appears and be replaced almost at once. Setting the start time again when flag is true gives the visible tip its full interval. The hide call does nothing extra. It remains to be checked that no caller passes true repeatedly during one load, because each such call would restart the turn.

The header comment becomes false once a tip can be replaced, so it has to describe both behaviours. The summary on GetRandomLoadingTip also has to say that the current key is avoided, while keeping its remark about the exclusive upper bound, on which the new arithmetic depends.

Tests should pin down four things. With an interval of 0, the key never changes after Start, however long the screen runs. With a positive interval, the key changes once the interval has passed and not before, and each new key differs from the previous one when the list has at least two distinct entries. A list of one tip keeps returning that tip without an index error. Finally, showing the screen restarts the turn, so a tip that was nearly due stays for a full interval.

@@ -1,8 +1,9 @@
 /*
  * Keeps a loading screen in step with the game's loading state. On every physics step it reads
  * GameStateManager.CurrentLoadingPhase and sets the bar fill and the localized phase text. It also
- * rewrites the tip and the player ID. The tip key is picked once in Start, so one random tip stays
- * for the whole screen.
+ * rewrites the tip and the player ID. A random tip key is picked in Start. It stays for the whole
+ * screen unless TipRotationInterval is above zero, in which case another tip takes over each time
+ * that many seconds have passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,17 @@
     public TextMeshProUGUI LoadingTipsText;
     public TextMeshProUGUI PlayerIdText;
 
+    [Tooltip("Seconds a tip stays before another one replaces it. Zero or less keeps the first tip.")]
+    public float TipRotationInterval = 0f;
+
     private string currentLoadingTip;
+
+    // Value of Time.realtimeSinceStartup when the current tip began its turn.
+    private float tipStartTime;
 
     void Start()
     {
-        currentLoadingTip = GetRandomLoadingTip();
+        PickLoadingTip();
     }
 
     public void FixedUpdate()
@@ -34,19 +41,55 @@
         int currentLoadingPhase = GameStateManager.CurrentLoadingPhase;
         UpdateLoadingBarProgress(currentLoadingPhase);
         UpdateLoadingPhase(currentLoadingPhase);
+        RotateLoadingTip();
         UpdateLoadingTip();
         UpdatePlayerID();
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the maximum, giving an index from 0 to Count-1. The
-    /// key list must not be empty.
+    /// Picks a random tip key, avoiding the current one when there is another to choose.
+    /// Random.Range with int bounds excludes the maximum, so a full draw gives an index from 0 to
+    /// Count-1. The key list must not be empty.
     /// </summary>
     private string GetRandomLoadingTip()
     {
         List<string> possibleLoadingTips = LocalizationKeys.LoadingTipsKeys;
-        int tipKey = Random.Range(0, possibleLoadingTips.Count);
+        int currentIndex = possibleLoadingTips.IndexOf(currentLoadingTip);
+
+        // The first pick has no tip to avoid, and a list of one has no alternative.
+        if (currentIndex < 0 || possibleLoadingTips.Count == 1)
+        {
+            return possibleLoadingTips[Random.Range(0, possibleLoadingTips.Count)];
+        }
+
+        // Draw from one entry fewer and step over the current tip, so that every other tip is
+        // equally likely.
+        int tipKey = Random.Range(0, possibleLoadingTips.Count - 1);
+        if (tipKey >= currentIndex)
+        {
+            tipKey++;
+        }
         return possibleLoadingTips[tipKey];
+    }
+
+    private void PickLoadingTip()
+    {
+        currentLoadingTip = GetRandomLoadingTip();
+        tipStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void RotateLoadingTip()
+    {
+        if (TipRotationInterval <= 0f)
+        {
+            return;
+        }
+
+        // Real time also counts the long frames that are common while loading.
+        if (Time.realtimeSinceStartup - tipStartTime >= TipRotationInterval)
+        {
+            PickLoadingTip();
+        }
     }
 
     public void UpdateLoadingBarProgress(int currentPhase)
@@ -98,6 +141,12 @@
 
     public void ToggleLoadingScreen(bool flag)
     {
+        if (flag)
+        {
+            // Time spent hidden does not count towards the turn of the tip that now appears.
+            tipStartTime = Time.realtimeSinceStartup;
+        }
+
         UIUtil.ShowHideUiElement(LoadingScreen, flag, false);
     }
 }
